When several points selected for saving already exist in the job, the save step stops at the first clash. It shows the error, proposes a new name for that one row and returns. The user has to press the action again for every further clash. Worse, the proposal only looks at the job database, not at the names waiting in the grid. Two clashing rows can end up with the same proposed name and be saved twice under it. Every clashing row should get its proposal in one press, and no proposal should repeat a name already headed for the job.

Today `OnAction` walks `pointTable.Elements` once. For every row with `SaveIt` set it asks `shapeDB.GetPointByName` whether the name is already taken. On the first hit it does several things at once: it shows `Err_Next_PointFormat` with the old name and `shapeDB.GetNextAvailablePointName( point.PointName )`, writes that suggestion into the row with `pointTable.SetRowText( rowNum, ... )`, focuses cell 1 of that row and returns false. Rows after the first clash are never looked at in that press. Only when no selected row clashes does the method count the selected rows, ask `Lbl_NoPointsSelectedToSave` when the count is zero, and then append every selected point as a control point.

That creates two problems. The first is plain friction. With five clashing points the user reads the same kind of message five times and presses the action five times, and each time only one row changes. The second is worse. The suggestion comes only from the database, so it knows nothing about the names sitting in the grid that are about to be written. Take two selected rows named "100" and "101" that both already exist, in a job whose next free name after either is "102". The first press renames row 0 to "102" and returns. The second press finds row 0 clean, since "102" is not in the database yet, and renames row 1 to "102" as well. The third press finds no clash, and both points are appended under "102". The job now has two control points with one name, and nothing in this method stops it.

What I want is one pass that finds every clashing row and proposes a name for each. Each proposal should avoid both the database and the names the grid is about to save, including proposals made earlier in the same pass. The user then sees one message, the grid shows all the new names, and the next press saves them.

I split this into small private helpers next to the existing ones, because `OnAction` already mixes several concerns. The first helper collects the names of all rows with `SaveIt` set. It serves two needs: the reserved-name list for proposals, and the count that `OnAction` uses for its "nothing selected" question, which replaces the running `rowSelectedNum` counter. The count stays the same, since it counts exactly the rows with `SaveIt == true`, as the old loop did once no clash was found.

The second helper turns one clashing name into a proposal. It starts from `GetNextAvailablePointName` for the original name, as the current code does. While that candidate is in the reserved list, it asks the database for the next name after the candidate. I do not know for certain how `GetNextAvailablePointName` behaves when handed a name that is not in the database. It probably either returns that name unchanged or moves past it. Looping on a reserved candidate therefore needs two guards. If the database hands back the same string, I stop at once instead of spinning. I also cap the number of steps with a constant, so a long run of reserved names cannot hang the panel. If either guard stops the loop, the row simply keeps that candidate. The user can still edit it in the grid, and the clash check runs again on the next press. The cap gets its own constants region above the variables, with a comment on what it bounds.

The third helper does the pass itself. First it walks `pointTable.Elements` and records the row index and original name of every selected row whose name the database already knows. It does not rename inside that `foreach`. The current code calls `SetRowText` inside the loop only because it returns right after. Renaming several rows while still enumerating the table's elements is something I would rather not rely on. If nothing clashes it returns false and `OnAction` goes on exactly as before. Otherwise it builds the reserved list from the selected names, gives each clashing row its proposal, and adds each proposal to the list before moving to the next row. It then shows `Err_Next_PointFormat` for the first clashing row with that row's proposal, focuses cell 1 of that row and returns true, so that `OnAction` returns false.

I thought about keeping the single-row flow and only making the proposal aware of the grid. That would fix the duplicate name but keep the repeated presses, and the pass is barely longer. I also thought about a new message that lists every renamed point. That needs a new localised string, and nothing in this task is worth adding resources for. The existing format for the first clash still tells the user what happened, and the grid shows the rest. The wording of that message and the cell that gets focus are the same as today for the first clash.

The original name of a clashing row goes into the reserved list too, because the list is built from every selected name. That does no harm: the name is already in the database, so the database never offers it. Rows without `SaveIt` are left out of the list on purpose. They will not be written, so their names are fair game for a proposal.

Here is the earlier example under the new lines. Rows "100" and "101" are selected and both exist. The reserved list starts as "100" and "101". Row 0 gets "102", which is not reserved, and "102" is added to the list. For row 1 the database again offers "102". That is now reserved, so the helper asks for the name after "102". If that comes back as "103", row 1 gets "103". The message names "100" and "102", focus lands on row 0, and the next press saves "102" and "103". In the simpler case of one selected row "7" that exists with "8" free, the message, the rename to "8" and the focus are the same as today.

Order matters in one place. The clash check still runs before the zero-selection question, as it does now. A user who has selected only clashing points still sees the rename first and not the "save nothing?" prompt. The final append loop is untouched. Names that `SetRowText` writes into the grid probably update `PointName` on the element, since the current flow already relies on that when the user presses again after a suggestion.

There is one gap I am leaving alone on purpose. Two selected rows with the same name that the database does not yet know are not flagged. The proposal helper cannot help there, because `GetNextAvailablePointName` on an unknown name may just hand it back. Handling that case properly would need a different message. The reserved list does at least keep a proposal off such a name, unless one of the two guards stops the loop first.

A test should pin down several things. Two clashing rows whose database suggestion is the same name must end up with two different names after one press. A single clashing row must behave as it does today: same message arguments, same row text, same focus. A press with no clashes must reach the zero-selection question with the same count as before. If a stub database returns its input unchanged, the proposal loop must stop and not hang.

@@ -12,6 +12,13 @@
 #region SaveTraversePointTask
 class SaveTraversePointTask : WorkflowPanelTask
 {
+    #region Constants
+
+    // Upper bound on how often a proposed name is advanced past names already used in the grid
+    private const int MaxSuggestionAttempts = 100;
+
+    #endregion
+
     #region Variables
 
     private IGCStaticTextControl messageText;
@@ -67,6 +74,17 @@
             selectedPoints.Add( point );
     }//end AddUniquePoint
 
+    private List<string> GetSelectedPointNames()
+    {
+        List<string> names = new List<string>();
+        foreach( TraverseResultPoint point in pointTable.Elements )
+        {
+            if( point.SaveIt == true )
+                names.Add( point.PointName );
+        }
+        return names;
+    }//end GetSelectedPointNames
+
     private void FillData()
     {
         TraverseReport_Formatted report = GetData( WorkflowDataKeys.TraverseReportKey ) as TraverseReport_Formatted;
@@ -80,6 +98,55 @@
             pointTable.AddElement( point );
         }
     }//end FillData
+
+    private string SuggestFreePointName( IShapeObjectDB shapeDB, string pointName, List<string> reservedNames )
+    {
+        string candidate = shapeDB.GetNextAvailablePointName( pointName );
+        int attempts = 0;
+        while( reservedNames.Contains( candidate ) && attempts < MaxSuggestionAttempts )
+        {
+            string next = shapeDB.GetNextAvailablePointName( candidate );
+            if( next == candidate )
+                break;
+            candidate = next;
+            attempts++;
+        }
+        return candidate;
+    }//end SuggestFreePointName
+
+    private bool ProposeNamesForExistingPoints()
+    {
+        IShapeObjectDB shapeDB = InstrumentsInterface.m_theShapeObjectDB;
+        List<int> conflictRows = new List<int>();
+        List<string> conflictNames = new List<string>();
+        int rowNum = 0;
+        foreach( TraverseResultPoint point in pointTable.Elements )
+        {
+            if( point.SaveIt == true && shapeDB.GetPointByName( point.PointName ) != null )
+            {
+                conflictRows.Add( rowNum );
+                conflictNames.Add( point.PointName );
+            }
+            rowNum++;
+        }
+        if( conflictRows.Count == 0 )
+            return false;
+
+        // Names about to be saved from the grid must not be proposed again
+        List<string> reservedNames = GetSelectedPointNames();
+        string firstSuggestion = null;
+        for( int i = 0; i < conflictRows.Count; i++ )
+        {
+            string suggestion = SuggestFreePointName( shapeDB, conflictNames[i], reservedNames );
+            pointTable.SetRowText( conflictRows[i], suggestion );
+            reservedNames.Add( suggestion );
+            if( firstSuggestion == null )
+                firstSuggestion = suggestion;
+        }
+        ShowErrorMessage( SCS900Strings.Err_Next_PointFormat( NLSmartString.FromFixedText( conflictNames[0] ), NLSmartString.FromFixedText( firstSuggestion ) ) );
+        gridPanel.SetFocusToCell( conflictRows[0], 1 );
+        return true;
+    }//end ProposeNamesForExistingPoints
 
     #endregion
 
@@ -115,24 +182,12 @@
 
     protected override bool OnAction()
     {
-        int rowSelectedNum = 0;
-        int rowNum = 0;
-        foreach( TraverseResultPoint point in pointTable.Elements )
-        {
-            if( point.SaveIt == true )
-            {
-                IShapeObjectDB shapeDB = InstrumentsInterface.m_theShapeObjectDB;
-                if( shapeDB.GetPointByName( point.PointName ) != null )
-                {
-                    ShowErrorMessage( SCS900Strings.Err_Next_PointFormat( NLSmartString.FromFixedText( point.PointName ), NLSmartString.FromFixedText( shapeDB.GetNextAvailablePointName( point.PointName ) ) ) );
-                    pointTable.SetRowText( rowNum, shapeDB.GetNextAvailablePointName( point.PointName ) );
-                    gridPanel.SetFocusToCell( rowNum, 1 );
-                    return false;
-                }
-                rowSelectedNum++;
-            }
-            rowNum++;
-        }
+        // Propose new names for every selected point that already exists in one pass,
+        // so the user only has to confirm the proposals once
+        if( ProposeNamesForExistingPoints() )
+            return false;
+
+        int rowSelectedNum = GetSelectedPointNames().Count;
         if (rowSelectedNum == 0)
         {
             // Ask if the user really wants to continue without saving any point
